Almost every menu test starts by running the engine for a fixed three seconds to get past the intro, and the level-loading test then waits a further fixed second. This is paid in full even when the menu or game scene is ready much sooner, and it slows the whole suite. Each wait should end as soon as the scene is ready. A wait that runs out should fail the test plainly rather than go on in a wrong state.

StartMenu is the hot path of these tests. Six of the seven cases call it, and each call ends with EngineHost.Run(3f). That is a blind three seconds of engine time, whether the intro needs all of it or hides much earlier. LockedLevelDoesNotLoadAndAnOpenOneDoes adds EngineHost.Run(1f) after clicking Level1 for the same reason. Both numbers are upper bounds that were chosen to be safe, not the time the scenes actually take. Every test that calls StartMenu therefore pays the worst case.

I want to keep those bounds as limits and stop as soon as the state the tests rely on is reached. The tests already say what that state is. After the intro, the first test expects "UI/Intro" to be inactive and the slot list to be showing. After loading, the level test expects the loaded level to be Scenes.GAME and "LoadingScreen" to be gone. I will add a small helper that runs the engine in slices of 0.1 seconds and checks a condition after each slice. It gives up once the limit in seconds has been run and returns whether the condition held. The slice count is computed with Mathf.RoundToInt, so 3f gives exactly 30 slices and 1f gives 10. Stepping the engine one frame at a time with EngineHost.Step would react faster, but I don't know how long a step is, so I couldn't keep the same time limits. Run with a float already matches the limits the tests use.

I check the condition only after a slice, never before the first one, so at least 0.1 seconds always runs. This matters if the intro is probably still inactive right after Play.Start, before its own start-up has run. Without the first slice, a check at time zero could stop before the intro had even begun. The StartMenu condition also requires SLOTS + "Slot1" to be active in the hierarchy, not only the intro to be hidden. StartLoadsTheDataAndShowsTheSlots still checks the music, Chartboost and the intro alpha of about 1 after the shorter wait, so if stopping early cut something off, that test would catch it. The helper's parameter is written as System.Func<bool> rather than adding a using for System. That using would make the existing Object.FindObjectOfType calls ambiguous between System.Object and UnityEngine.Object.

Both waits are wrapped in Assert.True, which makes the tests stricter. Today, if the intro never hid within three seconds, StartMenu would carry on quietly, and a later check would fail with a confusing missing-slot message. Now it fails right at the wait. Likewise the level test now fails on the wait itself if the game scene doesn't arrive within one second, before its checks of Constants.levelIdx and the loading screen run.

For example, if the intro hides and the slots appear 1.2 seconds into the menu, the present code still runs to 3 seconds. The new code stops after 12 slices, saving 1.8 seconds in each of six tests. If the game scene is ready after 0.3 seconds, the level test stops after 3 slices instead of running a full second. If a scene never becomes ready, both versions run the whole limit, but only the new one reports the wait itself as the failure.

@@ -38,7 +38,29 @@
             // profile's level 1.
             new Profile { index = slot, level = 3 }.Save();
         }
-        EngineHost.Run(3f);
+        // Runs until the intro is hidden and the slot list is up, at most the three seconds the
+        // intro may take.
+        Assert.True(RunUntil(() => !Find("UI/Intro").activeSelf && Find(SLOTS + "Slot1").activeInHierarchy, 3f));
+    }
+
+    /// <summary>
+    /// Runs the engine in slices of 0.1 seconds until aDone holds after a slice or aLimit seconds
+    /// have run. Returns whether aDone held, so a wait that runs out fails the test instead of
+    /// going on in a wrong state.
+    /// </summary>
+    private static bool RunUntil(System.Func<bool> aDone, float aLimit)
+    {
+        const float SLICE = 0.1f;
+        int slices = Mathf.RoundToInt(aLimit / SLICE);
+        for (int i = 0; i < slices; i++)
+        {
+            EngineHost.Run(SLICE);
+            if (aDone())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static bool Click(string aPath)
@@ -151,8 +173,9 @@
         Assert.Equal(Scenes.MENU, Application.loadedLevelName);
 
         Assert.True(Click(LEVELS + "Level1"));
-        // One second lets the game scene finish loading and the loading screen go away.
-        EngineHost.Run(1f);
+        // The game scene has at most one second to finish loading and the loading screen to go
+        // away.
+        Assert.True(RunUntil(() => Application.loadedLevelName == Scenes.GAME && Find("LoadingScreen") == null, 1f));
         Assert.Equal(Scenes.GAME, Application.loadedLevelName);
         Assert.Equal(1, Constants.levelIdx);
         Assert.Null(Find("LoadingScreen"));
